The shared test fixture can answer only one modal dialog per blocking call. As soon as it has answered the first dialog it stops watching. If the code under test then opens a second dialog, for example a question followed by a result message, nothing closes it and the test hangs for good.

Tests need to drive such sequences. Each dialog should get its own answer, in the order the dialogs open. The test should get back the text of every dialog it answered so it can check them. Existing tests that answer a single dialog must behave exactly as they do today.

Today `Modal` starts a Windows Forms timer with a 50 ms interval before running `trigger`. On each tick it walks `Application.OpenForms` and skips forms whose `Modal` is false. On the first modal form it finds, it stops the timer. It then reads the text, using the `msgbox_text` field if the form type has one and `form.Text` otherwise. It applies `answer`, or sets `DialogResult.OK` when `answer` is null, and returns from the handler. The comment says so plainly: the timer stops first, so only the first modal form found gets an answer. After that the timer is never started again, and the `finally` block just stops and disposes it.

Stopping for good is what limits the helper. A blocking call that shows two dialogs one after the other is common in a form like this. One example is a confirmation followed by an information box, or an error box followed by another. The first dialog is answered and its loop ends, so `trigger` continues. It reaches the second `ShowDialog`, and at that point no timer is running. The second dialog waits for input that never comes, `trigger` never returns, and the test runner sits there. The present lines have no way around this, because `answer` is a single delegate and `text` is a single string.

What I want is a second entry point that takes one answer per expected dialog, in opening order, and returns the text of each dialog it answered. I will call it `Modals` and give it a `params Action<Form>[] answers` parameter. A test can then write the answers inline. A null element means "close with OK", the same convention `Modal` uses for a null `answer`. It returns `string[]` holding the texts in the order the dialogs were answered. If fewer dialogs open than there are answers, the array is simply shorter, just as `Modal` returns null when nothing opens.

I considered another route: keep `Modal` as it is and let tests nest calls, with the `answer` of the first dialog starting a second `Modal`. That does not work. The second dialog opens only after the first has closed and control has returned into `trigger`, long after the first answer has run. I also considered leaving the timer running forever and answering every modal form with OK. That would silently confirm dialogs a test never meant to accept, and it would hide unexpected dialogs instead of exposing them. Bounding the number of answers by what the test passes keeps the test in charge of every dialog.

`Modal` itself becomes a thin wrapper. It calls `Modals` with a one-element array holding `answer`, and returns the first text or null when the array is empty. I build the array explicitly with `new Action<Form>[] { answer }` rather than relying on params expansion, so a null `answer` plainly becomes one null element and never a null array. With one answer, the new tick handler stops the timer, answers, sees that the count has reached the number of answers, and leaves the timer stopped. That is exactly the present sequence, so callers of `Modal` see the same return value and the same timing.

The tick handler keeps its shape: stop the timer, answer one form, return. Returning right after answering matters. The answer may close the form, and changing `Application.OpenForms` while a `foreach` is walking it would otherwise be risky. The difference is at the end. If answers remain, the handler starts the timer again. I keep the stop before the answer rather than just letting it run. That way an answer that takes a while, or one that pumps messages, cannot be entered again by a later tick on the same form.

Restarting creates an edge case that the single-answer version never had. Setting `DialogResult` on a modal form asks its loop to end, but the form may still be in `OpenForms` with `Modal` true when the next tick arrives 50 ms later. Without care, that tick would treat it as the second dialog and use up the second answer on it. So I keep a `HashSet<Form>` of forms already answered and skip them alongside non-modal forms. Forms use reference equality, and every message box is a new instance, so a second box is never mistaken for the first. The same guard helps with nested dialogs. If a dialog opens another dialog, the outer one is answered first in `OpenForms` order. It stays open until the inner one closes, and the set keeps it from being answered twice while the next answer goes to the inner one.

`Modals` called with no answers at all needs a defined meaning. An empty array would make the handler index past the end on the first dialog. Doing nothing would leave that dialog hanging. I treat no answers like one null answer, so `Modals(trigger)` behaves like `Modal(trigger)` and closes the first dialog with OK. Passing a literal null for the array is not a supported call. I don't add a guard for it, because `Modal` never does that.

The code that reads the text moves into a small static helper, `MessageText`. The per-dialog loop reads more clearly with it, and the Mono `msgbox_text` comment travels with the code it explains. The rule does not change: the field value when the type has it, otherwise the form's `Text`. So a test that checks a message-box body today still gets the body, and a custom dialog still yields its title.

The sequence needs one more small change. The answer used for a dialog is chosen as `answers[texts.Count - 1]`, right after its text has been added. The first dialog gets index 0, the second index 1, and so on. The restart test is `texts.Count < answers.Length`, so after the last answer the timer stays stopped. From then on a further dialog is left to the test, which means it hangs as before. That is deliberate: a dialog the test did not plan for is a failure the test should expose, not answer blindly.

Here is a concrete case. `trigger` shows a yes/no question and then an information box. Under the present lines, `Modal(trigger, f => f.DialogResult = DialogResult.Yes)` answers the question with Yes and stops the timer. The information box then opens with no timer behind it, and the test never finishes. Under the new lines, `Modals(trigger, f => f.DialogResult = DialogResult.Yes, null)` answers the question with Yes and restarts the timer. Within 50 ms of the information box opening, it closes that box with OK. It returns an array of two strings: the question's body followed by the information box's body.

For the single-dialog case, `Modal(trigger)` with a `trigger` that shows one message box returns that box's body, as it does now. If nothing opens, the array from `Modals` is empty and `Modal` returns null, again as now. The `finally` block still stops and disposes the timer even when `trigger` throws. Its comment changes only to say that the texts hold just the dialogs that actually opened.

The file header describes `Modal` in one sentence, and that sentence becomes incomplete once `Modals` exists. I rewrite it to name both helpers and say how each answers dialogs. The new `List` and `HashSet` need `System.Collections.Generic`, which is not imported yet, so that using directive joins the others.

Tests built on this should pin down three things. Two dialogs in a row get their answers in order and both texts come back. A single answer still leaves `Modal`'s result unchanged. A dialog still open after its answer is not answered a second time, which shows up as the second text belonging to the second dialog rather than repeating the first.

@@ -3,10 +3,12 @@
  * settings file next to the application and makes a temporary folder with a unique name, and
  * Dispose closes any window from Show and removes both again. Get and Call use reflection to reach
  * private designer fields and methods. Search fills the three boxes, calls CallGrep and pumps
- * messages until the search thread ends. Modal answers dialogs that open during a blocking call.
+ * messages until the search thread ends. Modal answers the first dialog that opens during a
+ * blocking call, and Modals answers several dialogs in the order they open, one answer each.
  * Tests run one at a time because they all share one settings file path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -104,7 +106,23 @@
 		/// </summary>
 		public static string Modal(Action trigger, Action<Form> answer = null)
 		{
-			string text = null;
+			string[] texts = Modals(trigger, new Action<Form>[] { answer });
+			return texts.Length > 0 ? texts[0] : null;
+		}
+
+		/// <summary>
+		/// trigger の中で開いたモーダルダイアログに、開いた順に answers の応答を一つずつ当て、
+		/// 応答したダイアログの本文を順に返します。answers の要素が null なら OK で閉じます。
+		/// </summary>
+		public static string[] Modals(Action trigger, params Action<Form>[] answers)
+		{
+			// With no answers, the first dialog is closed with OK as Modal does.
+			if (answers.Length == 0)
+				answers = new Action<Form>[] { null };
+			List<string> texts = new List<string>();
+			// A dialog that got its answer can still be open on the next tick, before its own
+			// message loop ends, so it is remembered and not answered twice.
+			HashSet<Form> answered = new HashSet<Form>();
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
 			// loop of a dialog that blocks trigger.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -112,17 +130,22 @@
 			timer.Tick += (s, e) => {
 				foreach (Form form in Application.OpenForms)
 				{
-					if (!form.Modal)
+					if (!form.Modal || answered.Contains(form))
 						continue;
-					// The timer stops first, so only the first modal form found gets an answer.
+					// The timer pauses while the answer runs, so a slow answer is not entered again
+					// by a later tick.
 					timer.Stop();
-					// Mono のメッセージボックスは本文を msgbox_text に持ちます。
-					FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					text = message != null ? (string)message.GetValue(form) : form.Text;
+					answered.Add(form);
+					texts.Add(MessageText(form));
+					Action<Form> answer = answers[texts.Count - 1];
 					if (answer != null)
 						answer(form);
 					else
 						form.DialogResult = DialogResult.OK;
+					// Once every answer is used the timer stays stopped, and a further dialog is
+					// left to the test.
+					if (texts.Count < answers.Length)
+						timer.Start();
 					return;
 				}
 			};
@@ -133,11 +156,20 @@
 			}
 			finally
 			{
-				// Runs even if trigger throws. If no modal form ever opened, text stays null.
+				// Runs even if trigger throws. Texts hold only the dialogs that actually opened,
+				// so the array is empty if none did.
 				timer.Stop();
 				timer.Dispose();
 			}
-			return text;
+			return texts.ToArray();
+		}
+
+		/// <summary>ダイアログの本文を返します。メッセージボックスでなければタイトルを返します。</summary>
+		static string MessageText(Form form)
+		{
+			// Mono のメッセージボックスは本文を msgbox_text に持ちます。
+			FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return message != null ? (string)message.GetValue(form) : form.Text;
 		}
 
 		public void Dispose()
